After confirming the sale of one fruit, the storehouse displays go stale. Every single-sale slot shows the value of the fruit just sold, not its own fruit's value. The sell-all popup totals also keep the amounts from before the sale. After a single sale, every display should show what is still pending, exactly as a fresh refresh of the storehouse would.

After a single sale, `SellWindow` loops over every `m_Part_TotalRedBag` and `m_Part_TotalGlod` slot and writes this sale's `x` and `y` into each one. So the sold fruit's value appears under every fruit. It then refreshes the "all" and withdraw texts from the reduced `DataManager.PartTotalRedBag` and `PartTotalGlod`. It never touches `m_Part_TotalRedBag_Window` or `m_Part_TotalGold_Window`, so the sell-all popup still shows the totals from before this sale. `ShowTotalSell`, which `ControlPanel` calls, already computes the right picture. Each slot i2 gets `_GuoShiNum[i2]` times its own prices, and the window, all and withdraw texts get the pending totals.

The cleanest fix is to take that display block out of `ShowTotalSell` into one private refresh routine that reads only the current counts and the current pending totals. Both `ShowTotalSell` and `SellWindow` then call it. In `SellWindow` the call has to come after `DataManager._GuoShiNum[i] = 0`. That way slot i reads as zero, while `x`, `y` and `exp` have already been taken from the count. I could instead call `ShowTotalSell` itself from `SellWindow`. But that recomputes the pending totals from scratch, runs `Initwarehouse` a second time and rewrites all the `sellNum` texts. It would also make the subtraction of `x` and `y` pointless. Sharing just the display part keeps the subtraction as the source of the pending value and keeps `ShowTotalSell` producing the same texts, in the same order, as today.

I keep the texts exactly as they are assigned today, including `m_Part_TotalGold_All` receiving the red-bag total and `m_Part_TotalRedBag_All` receiving the gold total. Other code probably relies on that wiring, and changing it is not part of this task. The per-slot values index `_GuoShiNum` and `Seed_Shop` by slot number, as `ShowTotalSell` already does. So `SellWindow` now needs as many counts and prices as there are slots. `ShowTotalSell` already requires that, and the startup data appends five counts for the five wired buttons, so this is probably always met. During the guide, `SellGuoZi` puts fruit i's totals into slot 0. After the confirm, slot 0 now shows fruit 0's remaining value rather than the sold amount. That is consistent with every other slot.

Take counts of 3 and 2 for fruits 0 and 1, with red prices "0.2" and "0.5" and gold prices "10" and "5". `ShowTotalSell` sets pending red to about 1.6 and gold to 40. Slot 0 shows about 0.6 and 30, and slot 1 shows 1 and 10. If fruit 0 is sold today, both slots show about 0.6 and 30. The all and withdraw texts drop to about 1 and 10, while the popup still reads 1.6 and 40. Under the new routine, slot 0 shows 0 and 0, slot 1 still shows 1 and 10, and the popup, all and withdraw texts all show about 1 and 10.

A test should sell one fruit after `ShowTotalSell` and check three things. The sold slot reads 0. The other slots keep their own products. The popup totals equal the reduced pending totals. It should also check that `ShowTotalSell` alone still yields the same texts as before.

@@ -253,21 +253,12 @@
 
         DataManager.PartTotalGlod -= y;
 
-        // Writes this sale's x and y into every slot, not just slot i.
-        for (int i2 = 0; i2 < m_Part_TotalRedBag.Length; i2++)
-        {
-            m_Part_TotalRedBag[i2].GetComponent<Text>().text = x.ToString(); ;
-            m_Part_TotalGlod[i2].GetComponent<Text>().text = y.ToString();
-        }
-
-        m_Part_TotalGold_All.text = DataManager.PartTotalRedBag.ToString();
-        m_Part_TotalRedBag_All.text = DataManager.PartTotalGlod.ToString();
-
-        m_withDraw_TotalRedBag.text = DataManager.PartTotalRedBag.ToString();
-        m_withDraw_TotalGlod.text = DataManager.PartTotalGlod.ToString();
         // The count is zeroed only after x, y and exp have been read from it; zeroing it earlier
         // would credit nothing.
         DataManager._GuoShiNum[i] = 0;
+        // With the count zeroed, every slot shows its own fruit's remaining value (0 for slot i)
+        // and the popup, all and withdraw texts show the reduced pending totals.
+        RefreshPartTotals();
         m_SellSingle_Window[i].transform.Find("fruitImageSale/allsell/appNum").GetComponent<Text>().text = "0";
         m_GuoShi[i].transform.Find("sellNum").GetComponent<Text>().text = "0";
         controlPanel.GetSlider();
@@ -304,6 +295,15 @@
         // to zero.
         DataManager.PartTotalRedBag = totalRedBagX;
         DataManager.PartTotalGlod = totalRedBagY;
+        RefreshPartTotals();
+    }
+
+    /// <summary>
+    /// Shows each slot's own fruit value from the current counts and the pending totals in the
+    /// popup, all and withdraw texts. Slot i2 needs _GuoShiNum[i2] and Seed_Shop[i2].
+    /// </summary>
+    private void RefreshPartTotals()
+    {
         for (int i2 = 0; i2 < m_Part_TotalRedBag.Length; i2++)
         {
             m_Part_TotalRedBag[i2].GetComponent<Text>().text = (DataManager._GuoShiNum[i2] * float.Parse(jsonChange.list.Seed_Shop[i2].SellPriceRed)).ToString();
